The web API controller's connection monitor is fragile. If a connection test never reports back, the controller stops testing for good. The status then stays wherever it was, and the ranking and scoring screens never see the server return.

Failures are also handled poorly. After a failed test, the next attempt comes a full test interval later, the same as after a success, so a short outage costs up to twenty seconds of "no connection".

Wanted: a test that runs too long counts as a failure. After failures, retries come quickly and then slow down step by step until they reach the normal interval. A late result from an abandoned test must not change anything.

Right now Update does all the scheduling with one counter and one guard. When timeCounter is still non-negative, or when CheckingConnectionCoroutine is non-null, it only subtracts Time.deltaTime and returns. Otherwise it starts DBOperator.TestConnection as a coroutine and stores the handle. OnConnectionChecked is the only place that clears the handle and resets timeCounter to testConnectionSeconds. So the whole monitor depends on that callback arriving exactly once for every test.

That dependency is the first weakness. If TestConnection stalls, or ends without calling back, CheckingConnectionCoroutine never goes back to null. IsCheckingConnection stays true and no test ever starts again. ConnectionStatus freezes at its last value, and ConnectionStatusChanged never fires again. Elsewhere in the program, a loading view waits on ConnectionStatusChanged, and the scoring code calls GetDBOperator, which returns null while the status is false. A frozen false status therefore shuts those features off until the game restarts.

There is a second, quieter path to the same stuck state. StartCoroutine runs the enumerator up to its first yield before it returns. If TestConnection probably reports a fast failure before yielding, for example with a connection that cannot be resolved, OnConnectionChecked runs and clears CheckingConnectionCoroutine first. The assignment in Update then stores the returned handle after that. The guard reads "checking" again with no test running and nothing left to clear it. I can't be sure TestConnection behaves this way, so the new code has to be correct whether the callback arrives synchronously or later.

The second weakness is the retry pace. OnConnectionChecked always sets timeCounter = testConnectionSeconds, whatever the status. With the default of 20, a failed test caused by a one-second blip means about twenty seconds with the status false. During that time GetDBOperator keeps returning null. Failed checks should be retried soon, with growing spacing so a real outage doesn't turn into a test every frame.

I want "is a test in flight" to stop depending on the coroutine handle. Instead each test gets an increasing id, and pendingCheckId holds the id of the running test, or 0 when none runs. IsCheckingConnection becomes pendingCheckId != 0. The id is set before StartCoroutine is called. The callback is wrapped as status => OnConnectionChecked(checkId, status), with the id captured by the lambda. After StartCoroutine returns, the handle is kept only if that same test is still pending, so a synchronous result leaves nothing stale behind. The existing call passes a method group that takes a bool. A lambda with one bool parameter converts to the same delegate type, so the TestConnection contract is unchanged.

The id also covers late results. OnConnectionChecked ignores any id that isn't pendingCheckId. A test that timed out, or any older one, therefore cannot overwrite a newer status or reset the wait for the next test. I also considered just nulling the handle on timeout and keeping the old callback. But then a late "true" from an abandoned test could arrive while a newer test is running and clear the newer one's guard, which brings back overlapping tests.

For the timeout, Update keeps checkElapsed, the seconds the running test has taken, and adds Time.deltaTime to it while a test is pending. Once it reaches testConnectionTimeoutSeconds, a new serialized field defaulting to 10, the controller logs a warning in the same Spanish, "Objeto " + name style as the rest of the class. It stops the stored coroutine if there is one and completes the test as a failure. A value of zero or less turns the timeout off, which keeps the current behaviour possible for anyone who wants it. While a test is pending, Update no longer decrements timeCounter. Nothing depended on that, because every completion sets timeCounter again.

Success, failure and timeout now end in one place, CompleteConnectionCheck. It sets ConnectionStatus, clears pendingCheckId, the handle and checkElapsed, and picks the next wait. It keeps the existing LogError for each failed check, so that text and its once-per-failure rhythm stay the same. The ConnectionStatus setter is untouched and still raises ConnectionStatusChanged only when the value flips. Tests elsewhere set that property directly, and they behave as before.

The backoff uses two new serialized fields, retryMinSeconds (default 2) and retryBackoffFactor (default 2), plus a failure streak that any success resets. After the n-th failure in a row, the wait is retryMinSeconds multiplied by the factor n−1 times, capped at testConnectionSeconds. I compute it with a loop that stops as soon as the delay reaches the cap or is zero, instead of Mathf.Pow. With Pow, a large streak overflows to infinity, and a zero minimum then gives 0 × ∞ = NaN. Mathf.Min with NaN returns NaN, and `NaN >= 0f` is false, so Update would start a test every frame. The loop also bounds the work: with the defaults it runs at most four iterations before reaching the cap. The factor is clamped to at least 1 and the minimum to at least 0, so a bad inspector value cannot shrink the delay or make it negative.

Take the defaults with the server down from the start. Today the first Update moves timeCounter from 0 to about −0.016, the second starts a test, and after each failure the next test waits 20 s. With the new code the first two frames are the same. After that the failures are spaced 2, 4, 8 and 16 s, and from the fifth on 2·2⁴ = 32 is capped to 20. If the server comes back during the 4 s wait, it is seen roughly 14 s sooner than today. After a success the interval returns to exactly testConnectionSeconds.

Now a hanging test with the server up. Today, if the coroutine never calls back, IsCheckingConnection stays true forever and the status stays at its last value. With the new code, once checkElapsed reaches 10 s, the test is stopped and counted as a failure. The status flips to false, so ConnectionStatusChanged fires and the LogError appears. A retry follows 2 s later. If the abandoned test then reports true, its id no longer matches and the result is dropped.

Things to check: Start still runs before the first Update, so DBOperator is set when StartConnectionCheck runs. A disabled duplicate instance never reaches Update, so none of this runs there. The Update comment describes the old fixed reset to testConnectionSeconds, so I rewrite it, and I extend the class header comment. The timeCounter doc stays true.

A test should cover four cases. An operator whose TestConnection calls back synchronously must not leave IsCheckingConnection stuck. One that never calls back must flip ConnectionStatus to false after the timeout and then start a new test. A late callback carrying an old id must change nothing. Under the defaults, the waits after successive failures must be 2, 4, 8, 16 and 20 seconds, and after a success the wait must be 20.

@@ -3,6 +3,9 @@
  * connection. Start picks the debug or production Connection, builds a Router and a
  * WebAPIDBOperator, and assigns it, which raises OnDBOperatorInitialized. Update then runs
  * TestConnection as a coroutine again and again, and each result updates ConnectionStatus.
+ * A test that runs longer than testConnectionTimeoutSeconds counts as a failure. After a
+ * success the next test waits testConnectionSeconds. After failures it retries sooner, with a
+ * wait that grows from retryMinSeconds up to that interval.
  * GetDBOperator hands out the operator only while the last check succeeded.
  */
 using DataAccessLayer.Operators;
@@ -23,6 +26,15 @@
 
         [Header("Connection Testing")]
         [SerializeField] private int testConnectionSeconds = 20;
+        // A test still running after this many seconds is stopped and counted as a failure.
+        // Zero or less disables the timeout.
+        [SerializeField] private float testConnectionTimeoutSeconds = 10f;
+
+        [Header("Connection Retry")]
+        // Wait after the first failure in a row. Each further failure multiplies it by
+        // retryBackoffFactor, never beyond testConnectionSeconds.
+        [SerializeField] private float retryMinSeconds = 2f;
+        [SerializeField] private float retryBackoffFactor = 2f;
 
         public static WebAPIController Instance { get; private set; }
 
@@ -65,12 +77,30 @@
         public event EventHandler<bool> ConnectionStatusChanged;
         
 
+        /// <summary>
+        /// Handle of the running test, kept only so a timed-out test can be stopped. It is null
+        /// when the result already arrived before StartCoroutine returned.
+        /// </summary>
         private Coroutine CheckingConnectionCoroutine { get; set; }
-        /// <summary>
-        /// This is non-null from the moment a test starts until OnConnectionChecked clears it,
-        /// which stops tests from overlapping.
-        /// </summary>
-        private bool IsCheckingConnection => CheckingConnectionCoroutine != null;
+
+        /// <summary>
+        /// Id of the running test, or 0 when none is. It is set before the coroutine starts and
+        /// cleared when that test's result arrives or it times out, which stops tests from
+        /// overlapping even when the result arrives synchronously.
+        /// </summary>
+        private int pendingCheckId;
+        private int lastCheckId;
+        private bool IsCheckingConnection => pendingCheckId != 0;
+
+        /// <summary>
+        /// Seconds the running test has taken so far.
+        /// </summary>
+        private float checkElapsed;
+
+        /// <summary>
+        /// Failed tests in a row, timeouts included. A success resets it.
+        /// </summary>
+        private int consecutiveFailures;
 
         /// <summary>
         /// Seconds left until the next connection test. It starts at 0.
@@ -119,20 +149,45 @@
 
         private void Update()
         {
+            // While a test is running no new one starts. Only its duration is tracked, so a test
+            // that never reports back is given up after the timeout.
+            if (IsCheckingConnection)
+            {
+                checkElapsed += Time.deltaTime;
+                if (testConnectionTimeoutSeconds > 0f &&
+                    checkElapsed >= testConnectionTimeoutSeconds)
+                {
+                    OnConnectionCheckTimedOut();
+                }
+                return;
+            }
+
             // The counter starts at 0, so the first Update drops it below zero and the next one
-            // starts a test. Each result sets it back to testConnectionSeconds, for example 20 s
-            // until the next test. While a test is running the counter keeps falling, but no new
-            // test starts.
-            if (timeCounter >= 0f || IsCheckingConnection)
+            // starts a test. Each result sets it again: testConnectionSeconds after a success,
+            // a shorter growing wait after failures (by default 2, 4, 8, 16, then 20 s).
+            if (timeCounter >= 0f)
             {
                 timeCounter -= Time.deltaTime;
                 return;
             }
 
+            StartConnectionCheck();
+        }
+
+        private void StartConnectionCheck()
+        {
+            int checkId = ++lastCheckId;
+            pendingCheckId = checkId;
+            checkElapsed = 0f;
+
             // Start has already assigned DBOperator here, because Unity calls Start before the
             // first Update.
-            CheckingConnectionCoroutine = StartCoroutine(DBOperator
-                .TestConnection(OnConnectionChecked));
+            Coroutine coroutine = StartCoroutine(DBOperator
+                .TestConnection(status => OnConnectionChecked(checkId, status)));
+
+            // If the result already arrived while the coroutine ran up to its first yield, the
+            // test is over and there is nothing left to stop.
+            CheckingConnectionCoroutine = pendingCheckId == checkId ? coroutine : null;
         }
 
         /// <summary>
@@ -158,19 +213,71 @@
             return DBOperator;
         }
 
-        private void OnConnectionChecked(bool status)
+        private void OnConnectionChecked(int checkId, bool status)
+        {
+            // A result from a test that already timed out, or from an older one, is ignored so
+            // it cannot overwrite a newer status or cut short the next wait.
+            if (checkId != pendingCheckId) return;
+
+            CompleteConnectionCheck(status);
+        }
+
+        private void OnConnectionCheckTimedOut()
+        {
+            Debug.LogWarning("La prueba de conexión ha superado " + testConnectionTimeoutSeconds +
+                " segundos. Objeto " + name);
+
+            if (CheckingConnectionCoroutine != null)
+            {
+                StopCoroutine(CheckingConnectionCoroutine);
+            }
+
+            CompleteConnectionCheck(false);
+        }
+
+        private void CompleteConnectionCheck(bool status)
         {
             ConnectionStatus = status;
 
-            // Clearing the coroutine and resetting the counter together schedule the next test in
-            // Update.
+            // Clearing the pending test and resetting the counter together schedule the next
+            // test in Update.
+            pendingCheckId = 0;
             CheckingConnectionCoroutine = null;
-            timeCounter = testConnectionSeconds;
+            checkElapsed = 0f;
+
+            if (status)
+            {
+                consecutiveFailures = 0;
+                timeCounter = testConnectionSeconds;
+            }
+            else
+            {
+                consecutiveFailures++;
+                timeCounter = GetRetryDelay(consecutiveFailures);
+            }
 
             if (!ConnectionStatus)
             {
                 Debug.LogError("No se ha podido establecer conexión con la API Web");
             }
+        }
+
+        /// <summary>
+        /// Wait before the next test after the given number of failures in a row: retryMinSeconds
+        /// times retryBackoffFactor for each failure after the first, capped at
+        /// testConnectionSeconds. The loop stops at the cap, so it never overflows.
+        /// </summary>
+        private float GetRetryDelay(int failures)
+        {
+            float factor = Mathf.Max(1f, retryBackoffFactor);
+            float delay = Mathf.Max(0f, retryMinSeconds);
+
+            for (int i = 1; i < failures && delay > 0f && delay < testConnectionSeconds; i++)
+            {
+                delay *= factor;
+            }
+
+            return Mathf.Min(testConnectionSeconds, delay);
         }
     }
 }
